Every first-run start of the game in the tests gets a fresh save folder under the system's temp folder, and nothing ever removes it. Each test run therefore leaves one more folder per start, with whatever was saved there, on developer machines and build agents for good.

A test run should clean up its own save folders when it ends, and leftovers of runs that were killed should go once they are over a day old. Saves must stay available for the whole run, runs side by side must not disturb each other, and a folder that cannot be deleted must never fail a test.

When newSave is true, Start points UNITY_PERSISTENT_DATA_PATH at a path made of the temp folder, "game-tests" and a new Guid. That gives each test a clean first run, which is right. But the Guid is made inside the call and kept nowhere except in the environment variable, and the next new start overwrites that. From then on nothing in the class knows the earlier folder, so nothing could remove it even if it tried. The leak comes from the missing ownership as much as from a missing delete.

Take two new starts in one run, with Guids I will call a1 and a2. Today they give game-tests/a1 and game-tests/a2, and whatever is saved there is still in place after the test process is gone. The next run adds its own pair beside them. With the new layout the run first picks its own Guid, say r, and the two starts give game-tests/r/a1 and game-tests/r/a2. When the process exits, r is deleted with everything in it, so a normal run leaves only the shared parent behind.

The tempting shortcut is to delete the previous folder at the next new start, since the environment variable still holds its path at that moment. I don't want that. The tests read, overwrite and delete the file at SavePath directly, and a test may well keep an earlier path across a second start. The newSave parameter also exists so that a later start can go on with the same save. Deleting only at the end of the process keeps all of that working, and the price is a little disk space for the length of one run.

A folder per run also beats a list of the paths handed out. A list needs a loop at exit and an entry at each start, while one parent needs a single recursive delete and can't miss a folder. It separates parallel processes too. The assembly switches off parallel tests within itself, but two checkouts or two build jobs can still share a temp folder, and neither may wipe the whole of game-tests under the other. Deleting only r avoids that.

ProcessExit is the natural hook, and the static constructor, which already subscribes to the log callback, is the natural place to register it. The event is not raised when a test host is killed, though, for example by a debugger or a job timeout. So the same constructor also sweeps the shared parent once per process and removes the children whose last write is more than a day ago. A folder last written 30 hours ago goes, and one written 2 hours ago stays, because it may belong to a run still in progress. The folders that today's code has left directly under game-tests match the same rule, so old leftovers disappear without a special case.

The age is taken from the directory's own write time. For a run folder, that moves forward whenever a new save folder is created in it, so an active run keeps itself fresh. Only a run that goes a full day without a new start could look stale to another process, and I accept that for a test suite. A day is also long enough for someone to look into a killed run the same afternoon.

Clean-up must not decide whether tests pass. An exception escaping the static constructor would turn into a type initialisation failure for every test that touches the class, far worse than a stray folder. The delete therefore swallows IOException and UnauthorizedAccessException, which cover a file still open, a folder another process has just removed and missing rights. Anything else still surfaces. A folder that survives gets another chance in the next sweep after a day. The sweep also has to cope with a machine where game-tests does not exist yet, so it checks for the parent before listing it.

Two things change for whoever uses the class. The save path is one level deeper, which SavePath absorbs because it is built from persistentDataPath. And a save can no longer be opened in the temp folder after a normal run, so anyone who wants to look at one has to stop in a debugger. The class summary should state that lifetime. I don't create the save folder myself, because Start doesn't today either; the parent is already absent on a fresh machine, so an extra missing level is probably harmless, but that should be checked against the engine stand-in.

For a test, the useful facts are that two new starts give different save paths with the same grandparent folder, and that the first path is still readable after the second start. The exit itself is hard to assert from inside the process, so I would confirm it by checking the temp folder after a run. A start with newSave false skips the changed line entirely and keeps the path that is set.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The host's part for the tests, as the Unity player and the scene files do it: a save folder,
 /// the first scene with the kept game object that the title scene carries, and the scene's canvas.
+/// The save folders last as long as the test run and are removed when its process exits.
 /// </summary>
 public static class Game
 {
@@ -21,6 +22,21 @@
     /// </summary>
     public static readonly List<string> Exceptions = new List<string>();
 
+    /// <summary>
+    /// The folder in which all test runs keep their saves.
+    /// </summary>
+    private static readonly string SavesRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    /// <summary>
+    /// This run's own folder in SavesRoot, so that runs side by side do not touch each other's saves.
+    /// </summary>
+    private static readonly string RunFolder = Path.Combine(SavesRoot, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A folder not written to for this long was left by a run that did not get to clean up.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
     static Game()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -28,6 +44,8 @@
             if (type == LogType.Exception)
                 Exceptions.Add(condition + Environment.NewLine + stackTrace);
         };
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolder(RunFolder);
+        RemoveStaleFolders();
     }
 
     public static string SavePath => Path.Combine(Application.persistentDataPath, "playerDataData.json");
@@ -38,7 +56,7 @@
     public static UICanvasController Start(string scene, bool newSave = true)
     {
         if (newSave)
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(RunFolder, Guid.NewGuid().ToString("N")));
         EngineHost.Start(scene);
         Exceptions.Clear();
         StateManager.Instance.EnableDebug = false;
@@ -79,4 +97,35 @@
     }
 
     public static string Text(GameObject go, string child) => go.transform.FindDeepChild(child).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Removes what killed runs left behind; younger folders may belong to a run still going on.
+    /// </summary>
+    private static void RemoveStaleFolders()
+    {
+        if (!Directory.Exists(SavesRoot))
+            return;
+        var limit = DateTime.UtcNow - StaleAge;
+        foreach (var folder in Directory.GetDirectories(SavesRoot))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                RemoveFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder with all in it. One that cannot be removed stays for a later run's sweep,
+    /// as cleaning up must not fail a test.
+    /// </summary>
+    private static void RemoveFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
 }
